The timing of this scripted scene can only be changed in code. Every pause is a literal in the coroutines: the opening wait, how far into the swing the enemy freezes, the wait before the story reports complete, the delay after Play, how long the doors stay open, the gaps between the hits and the drops. The distance before tagetWC that starts the final drops is a literal too. Designers should be able to tune all of these per scene in the inspector. The current values stay as the defaults so that existing scenes play exactly as they do now.

The scene runs as a chain of steps on the private check counter. Almost every beat in that chain is a hard-coded wait. DelayStart waits 0.5 seconds before playing "chem cay" and 0.1 seconds before disabling the enemy's animator. That freezes it mid-swing. In step 2 it waits 1 second before turning off the sound and calling Uimanager. DelayPlay waits 1 second after Play and 0.7 seconds before the first hit. It waits 2, 2 and 1 seconds around the later hits, and step 4 drops suong's children 1 and 2 one second apart. DoorOpen holds each door open for a literal 1 second. Update starts the final step when playerDown is within a literal 0.4 units of tagetWC.

Any change of pacing means editing the script, and the values are shared by every scene object that uses this component. The swing freeze at 0.1 seconds is the most fragile of them. It depends on the exact length and shape of the "chem cay" clip. If the animation is retimed, the enemy freezes in the wrong pose and nothing but a code change can fix it.

I want each of these values as a public float on the component, grouped under a header and with a tooltip, so they show in the inspector. The fields are openingDelay, swingFreezeTime, freezeReportDelay, playDelay, doorOpenTime, firstHitDelay, hitInterval, lastHitHold, dropInterval and wcTriggerDistance. The file already exposes everything else as plain public fields, so public floats match its style better than private serialized fields. Each initializer carries today's literal. When the script is reloaded, Unity gives a new serialized field its initializer value on existing components, so current scenes keep their timing without any manual work.

I thought about one single speed multiplier applied to all waits. It is simpler, but it cannot fix the real case: the swing freeze needs its own value, independent of the combat pacing. A separate field per beat is more fields, but each one has a clear meaning. Where one literal is repeated for the same role, I use one field. The two 2-second gaps after the first hit and the first follow-up hit both become hitInterval, and the two 1-second gaps in the drop step both become dropInterval. The 1-second hold after the last hit has a different role, because it ends with the enemy freezing again. It gets its own lastHitHold.

The trigger distance is the one value that is not a time. The Update comment uses it for a worked example, with tagetWC at x = 5 giving a trigger at x >= 4.6. With wcTriggerDistance at its default 0.4, the condition tagetWC.position.x - wcTriggerDistance gives the same 4.6. If a designer sets it to 1, playerDown triggers at x >= 4.0 instead. I rewrite that comment to name the field and keep the example tied to the default.

Negative waits make no sense here. A WaitForSeconds with a negative time just ends on the next frame, which would quietly collapse a beat. An OnValidate that clamps every time field to zero with Mathf.Max keeps the inspector honest. Mathf comes from UnityEngine, which the file already imports. I deliberately leave wcTriggerDistance unclamped. A negative value has a real meaning, triggering once playerDown has gone past tagetWC, and the subtraction in Update handles it correctly. The comment on OnValidate says so.

Several comments describe timings that become variable, and each has to change. The note on disabling the animator says "0.1 s into the clip". It should refer to swingFreezeTime. The comment on suong's first child says children 1 and 2 fall "one second apart". It should say dropInterval apart. The DoorOpen summary says the open state lasts one second. It should name doorOpenTime, and the rest of that summary, about needing two children, stays. The comment at check = 3 explains why the step is set while hits remain. That is still true, but the time left is now two hitInterval gaps plus lastHitHold rather than a fixed 5 seconds. I add that to it so the overlap with step 4 is easier to reason about.

The order of operations does not change. Each yield keeps its place in the sequence and only its duration comes from a field. Step 0 still sets check to 1 after the freeze. Step 2 still freezes both players before the wait and reports afterwards. DelayPlay still sets check to 3 at the same point, and step 4 still calls OnSitDown before the first drop. Play stays the same public method with no arguments, so Managerlv keeps calling Story49.instance.Play() unchanged and gets the same behaviour at default values.

An example with defaults shows nothing changes. After Play, the players and enemy resume at 1 second and the first hit lands at 1.7 seconds. The follow-up hits come at 3.7 and 5.7 seconds, and the enemy freezes at 6.7 seconds. Those are the same instants as today. Now suppose a designer sets hitInterval to 1.5 and leaves the rest. The hits land at 1.7, 3.2 and 4.7 seconds and the enemy freezes at 5.7 seconds. The check 3 window in which Update may start the drops early then spans 4 seconds of remaining hits instead of 5.

There is an edge case in that overlap. If a designer stretches hitInterval while playerDown reaches tagetWC quickly, step 4's drops run further inside the remaining hits. That already happens today; longer waits only make it more likely, and the comment at check = 3 makes it explicit. Another case: doorOpenTime longer than the rest of the sequence is harmless. DoorOpen runs as its own coroutine and only swaps the door's two children back when it ends.

Setting swingFreezeTime to zero is allowed by the clamp. It disables the animator on the frame after Play("chem cay") is requested, so the enemy may freeze at the clip's first pose. That is a legitimate choice and a useful one to document in the tooltip's wording. The tooltip simply says how far into the swing the freeze happens.

A test should pin down that a fresh component carries the old literals as defaults: 0.5, 0.1, 1, 1, 1, 0.7, 2, 1, 1 and 0.4. It should check that OnValidate turns a negative time into zero but leaves a negative wcTriggerDistance alone. It should also check that Update moves from step 3 to step 4 exactly when playerDown's x reaches tagetWC's x minus the configured distance, for both the default and a changed value. A play-mode check of the hit timings at a non-default hitInterval would confirm that the two gaps share the one field.

@@ -27,6 +27,41 @@
     public Transform tagetdordow;
     public Transform tagetWC;
     public  Transform suong;
+    [Header("Scene timing (seconds)")]
+    [Tooltip("Wait after the opening poses before the enemy starts its swing.")]
+    public float openingDelay = 0.5f;
+    [Tooltip("How far into the swing the enemy is frozen.")]
+    public float swingFreezeTime = 0.1f;
+    [Tooltip("Wait after both players freeze before the story reports it is complete.")]
+    public float freezeReportDelay = 1f;
+    [Tooltip("Wait after Play before the players, doors and enemy move again.")]
+    public float playDelay = 1f;
+    [Tooltip("How long each door shows its open state.")]
+    public float doorOpenTime = 1f;
+    [Tooltip("Wait from the enemy resuming to the first hit on playerUp.")]
+    public float firstHitDelay = 0.7f;
+    [Tooltip("Wait after the first and after the second hit on playerUp.")]
+    public float hitInterval = 2f;
+    [Tooltip("Wait after the last hit before the enemy freezes again.")]
+    public float lastHitHold = 1f;
+    [Tooltip("Wait before each of suong's children 1 and 2 starts to fall.")]
+    public float dropInterval = 1f;
+    [Tooltip("How many units before tagetWC playerDown starts the final drops.")]
+    public float wcTriggerDistance = 0.4f;
+    // Negative waits make no sense for the scene, so the inspector clamps them to zero.
+    // wcTriggerDistance may stay negative to trigger only after playerDown passes tagetWC.
+    void OnValidate()
+    {
+        openingDelay = Mathf.Max(0f, openingDelay);
+        swingFreezeTime = Mathf.Max(0f, swingFreezeTime);
+        freezeReportDelay = Mathf.Max(0f, freezeReportDelay);
+        playDelay = Mathf.Max(0f, playDelay);
+        doorOpenTime = Mathf.Max(0f, doorOpenTime);
+        firstHitDelay = Mathf.Max(0f, firstHitDelay);
+        hitInterval = Mathf.Max(0f, hitInterval);
+        lastHitHold = Mathf.Max(0f, lastHitHold);
+        dropInterval = Mathf.Max(0f, dropInterval);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -44,11 +79,11 @@
             enamy1.Turning(180);
             playerUp.OnWaking(true);
             playerDown.OnWaking(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(openingDelay);
             enamy1.amin.Play("chem cay");
-            yield return new WaitForSeconds(0.1f);
-            // Disabling the animator 0.1 s into the clip holds that pose until DelayPlay enables
-            // it again.
+            yield return new WaitForSeconds(swingFreezeTime);
+            // Disabling the animator swingFreezeTime seconds into the clip holds that pose until
+            // DelayPlay enables it again.
             enamy1.amin.enabled = false;
             check = 1;
         }
@@ -56,7 +91,7 @@
         {
             playerDown.amin.enabled = false;
             playerUp.amin.enabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(freezeReportDelay);
             sound.SetActive(false);
             Uimanager.instance.OnOnCompleteStartStory();
         }
@@ -67,34 +102,35 @@
     {
         if (check == 2)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(playDelay);
             playerDown.amin.enabled = true;
             playerUp.amin.enabled = true;
             StartCoroutine(DoorOpen(tagetdorup.gameObject));
             StartCoroutine(DoorOpen(tagetdordow.gameObject));
             enamy1.amin.enabled = true;
-            yield return new WaitForSeconds(0.7f );
+            yield return new WaitForSeconds(firstHitDelay);
             playerUp.Ondie();
             playerUp.OnDieFocore3D(new Vector3(0,0));
             Instantiate(paticcall, playerUp.amin.transform.position, Quaternion.identity);
             SoundManager.instance.hitFight.Play();
-            // This is set while the coroutine still has hits to play, so Update can start the
-            // check 4 branch alongside them if playerDown reaches tagetWC early.
+            // This is set while the coroutine still has hits to play (two hitInterval gaps plus
+            // lastHitHold), so Update can start the check 4 branch alongside them if playerDown
+            // reaches tagetWC early.
             check = 3;
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(hitInterval);
         
             // A Rigidbody2D added to suong's first child lets physics move it. Children 1 and 2
-            // get theirs in the check 4 branch, one second apart.
+            // get theirs in the check 4 branch, dropInterval seconds apart.
             suong.transform.GetChild(0).gameObject.AddComponent<Rigidbody2D>();
             playerUp.OnDieFocore3D(new Vector3(0, -10, 0));
             SoundManager.instance.hitFight.Play();
             Instantiate(paticcall, playerUp.amin.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(hitInterval);
         
             playerUp.OnDieFocore3D(new Vector3(0, -10, 0));
             SoundManager.instance.hitFight.Play();
             Instantiate(paticcall, playerUp.amin.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(lastHitHold);
         
             enamy1.amin.enabled = false;
             // Update starts the check 4 branch itself when playerDown reaches tagetWC.
@@ -103,21 +139,21 @@
         if (check == 4)
         {
             playerDown.GetComponent<Playerlv3>().OnSitDown(false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(dropInterval);
             suong.transform.GetChild(1).gameObject.AddComponent<Rigidbody2D>();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(dropInterval);
             suong.transform.GetChild(2).gameObject.AddComponent<Rigidbody2D>();
         }
     }
    /// <summary>
-   /// Shows the door's second child in place of its first for one second, then swaps back, so dor
-   /// needs at least two children.
+   /// Shows the door's second child in place of its first for doorOpenTime seconds, then swaps
+   /// back, so dor needs at least two children.
    /// </summary>
    private IEnumerator DoorOpen(GameObject dor)
     {
         dor.transform.GetChild(0).gameObject.SetActive(false);
         dor.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(doorOpenTime);
         dor.transform.GetChild(0).gameObject.SetActive(true);
         dor.transform.GetChild(1).gameObject.SetActive(false);
     }
@@ -136,9 +172,9 @@
         if (check == 3)
         {
             Vector3 playerPos = playerDown.amin.transform.position;
-            // Fires 0.4 units before the target: with tagetWC at x = 5, playerDown triggers at x
-            // >= 4.6.
-            if (playerPos.x >= tagetWC.position.x- 0.4f)
+            // Fires wcTriggerDistance units before the target: with tagetWC at x = 5 and the
+            // default 0.4, playerDown triggers at x >= 4.6.
+            if (playerPos.x >= tagetWC.position.x - wcTriggerDistance)
             {
                 check = 4;
                 StartCoroutine(DelayPlay());
